A WMV page that has been told to restrict its image delivery can lose that restriction. The restriction exists only as the page's current type, so if the type is later changed, the page's own type correction either turns it into WMV or accepts WMV as it stands, although nobody released the restriction. Once restricted, a page should be corrected to IMG, and to nothing else, until it is released. Copies of a restricted page should come out as IMG and stay restricted too. Pages that were never told to restrict must behave as they do today.

The type correction in ForceMeToSetPageType has one rule for every page: if the type is neither WMV nor IMG, it writes WMV. The comment there explains that IMG is accepted because it is the form that LimitsImageDeliveryType sets. So the correction respects a restriction only as long as the type still happens to be IMG when it runs. If the type has moved, nothing is left to say that a restriction was ever requested.

The cause is that one value does two jobs. PageTypeId is what the page currently is, and it is also the only record of what was asked for. The correction exists precisely because that value can be wrong, so it is the worst place to keep the request. When the value is damaged, the information needed to repair it properly goes with it.

Take a page that has received true, so its type is IMG, and suppose its type then becomes something that is neither IMG nor WMV. Under the present condition both comparisons hold, and the correction writes WMV: a restricted page is now unrestricted. If the type becomes WMV instead, the first comparison fails, the body is skipped, and the page stays WMV. With the request remembered, IMG is the only valid type in both cases, so the correction writes IMG each time.

I want to keep the request in a private bool on the page, set every time LimitsImageDeliveryType is called. The choice between IMG and WMV that already stands in that method can then move to a small private method that reads the field, and both the switch and the correction can go through it. That way the two cannot disagree about which type belongs to which state. The switch itself still gives IMG for true and WMV for false, whatever the type was before.

Another way would be to have the correction look at the current type and guess the intent from it, but that is what it does now, and it fails as soon as the type has drifted. I also considered treating every page that is constructed with the IMG type as restricted. I decide against it, because such a page never received the request in this object, and code that afterwards assigns WMV to it directly would suddenly see that assignment undone by the correction. Such pages keep the present rule: IMG and WMV are both left alone, and anything else becomes WMV.

The field must start as false, and the default value gives that without an initializer. This matters if the base constructor calls the correction, which it probably does: the field is still false at that moment, so construction follows the present rule. The project data code builds pages from an option alone, and the importer builds them from an option and an order. Neither has asked for a restriction at that point, so both get the same type as before.

Clone needs attention too. It builds a new page from a copied option and the order, and the new object's field would be false even when the source is restricted. A copy of a healthy restricted page would probably look right, since the option copy should carry IMG, but its next correction after a type change would fall back to WMV. So when the source is restricted, I pass the request on to the copy through LimitsImageDeliveryType(true).

Using the method there, and not just assigning the field, also covers a source whose type has already drifted at the moment of copying. Setting only the field would leave the copy with a wrong type until some later correction runs. Calling the method makes it IMG at once. For an unrestricted source I make no call at all: passing false would force WMV onto a copy whose type is IMG without a request, and that would change what such pages give today.

One visible consequence is that code assigning WMV directly to the option of a restricted page, as an informal way of releasing it, will see the page return to IMG at the next correction. That follows from the request still being in force, and LimitsImageDeliveryType(false) is the proper release. It still has to be checked whether anything relies on the informal route. The new field is private and stays in memory, and the type ids written are the same two as before, so I add nothing to the page option.

Tests should pin the restricted case first: after true, set a foreign type, run the correction and expect IMG, then do the same with WMV. After false, a foreign type must become WMV and a WMV type must stay. A page never told anything must keep IMG if it has it. A clone of a restricted page should be IMG and should survive the same drift, while a clone of an unrestricted IMG page must not be pushed to WMV by the new step.

@@ -8,6 +8,15 @@
     /// </summary>
     public class WmvPage : ImgPage
     {
+        /// <summary>
+        /// 画像配信タイプの制限が指示されているならtrue。
+        /// </summary>
+        /// <remarks>
+        /// PageTypeIdは後から変わることがあるため、指示された状態はここに別に持つ。
+        /// 初期値はfalse（制限の指示なし）。
+        /// </remarks>
+        private bool isImageDeliveryLimited;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// ページ情報をクローンして返す。
+        /// 画像配信タイプの制限が指示されている場合は、その状態も引き継ぐ。
         /// </summary>
         /// <returns></returns>
         public override object Clone()
@@ -72,34 +82,58 @@
             // アニメーションカウントはIMGPAGEの汎用クローンが行っている。
             clon.ProjectFolderPath = this.ProjectFolderPath;
 
+            // Only a requested restriction is passed on. Passing false would turn a page that is
+            // IMG without any request into WMV.
+            if (this.isImageDeliveryLimited)
+            {
+                clon.LimitsImageDeliveryType(true);
+            }
+
             return clon;
         }
 
         /// <summary>
         /// PageTypeの情報を強制的に変更する
         /// WMVは本来ならIMGかWMV固定。でもそうじゃなかったら強制的にWMVにする
+        /// 制限が指示されている間はIMG固定。IMGじゃなかったら強制的にIMGにする
         /// </summary>
         protected override void ForceMeToSetPageType()
         {
-            // IMG counts as valid because it is the restricted form set by
-            // LimitsImageDeliveryType; any other type becomes WMV, so a restricted page keeps its
-            // IMG type here.
-            if (SlidePageType.WMV != this.PageType && SlidePageType.IMG != this.PageType)
+            // IMG counts as valid in both states: it is the restricted form set by
+            // LimitsImageDeliveryType, and a page may also have it without any request.
+            // WMV is valid only while no restriction is requested.
+            bool isValidType = (SlidePageType.IMG == this.PageType);
+            if (!this.isImageDeliveryLimited && SlidePageType.WMV == this.PageType)
             {
-                this.pageOption.PageTypeId = (int)SlidePageType.WMV;
+                isValidType = true;
+            }
+
+            if (!isValidType)
+            {
+                this.ApplyDeliveryPageType();
             }
          }
 
         /// <summary>
         /// 画像配信タイプを制限するよう指示する
         /// 指定された場合は制限を行う処理に変更。
+        /// 指示された状態は記憶し、ページタイプの強制変更でも使う。
         /// </summary>
         /// <param name="limitsImageDeliveryType">画像配信タイプの制限を行うならtrue。</param>
         internal override protected void LimitsImageDeliveryType(bool limitsImageDeliveryType)
         {
             // This is a two-state switch: true always gives IMG and false always gives WMV,
             // whatever the type was before. Releasing never restores any type other than WMV.
-            if (limitsImageDeliveryType)
+            this.isImageDeliveryLimited = limitsImageDeliveryType;
+            this.ApplyDeliveryPageType();
+        }
+
+        /// <summary>
+        /// 指示されている制限の状態に合ったページタイプを設定する。
+        /// </summary>
+        private void ApplyDeliveryPageType()
+        {
+            if (this.isImageDeliveryLimited)
             {
                 // 制限状態へ。
                 this.pageOption.PageTypeId = (int)SlidePageType.IMG;
